When the migration reaches a Fibonacci retracement drawing that lacks its own Color, LineDash or LineWidth, it skips the drawing. Its levels then keep their gaps, even where other levels of the same drawing already carry the missing value and all agree on it.

In that situation the agreed value should count as the drawing's, so that the remaining levels are completed too. If no level has the value, or the levels disagree, the drawing should still be skipped as a whole. Values already stored must not be overwritten, and the drawing's own fields should stay untouched.

The script reads Color, LineDash and LineWidth from the drawing and gives up on it as soon as one of the three is null. Only after that check does it look at Levels at all. So the decision to skip is made without considering that the levels themselves may hold the missing piece. A drawing with one absent field leaves every incomplete level incomplete, including in the two fields the drawing does have.

The obvious shortcut is to drop the combined null check and copy whichever fields exist. I don't want that, because the comment above the check states its purpose: no level should end up with a partial set. Whatever reads these levels afterwards probably expects either all three values or none, though that would have to be checked elsewhere. Keeping the check and giving it better inputs respects that rule. Inventing a default colour or width is no better, since it would put a style on the user's chart that appears nowhere in the saved data.

What the data can supply is agreement among the levels. If every level that has a LineDash has the same one, that is a fair reading of the drawing's dash. Taking simply the first level's value would be weaker: levels can have different colours, and picking one by position would spread an arbitrary choice over the others. So I use a value from the levels only when all those that carry one are equal, and treat disagreement as no answer.

Take a drawing with Color "red" and LineWidth 2 but no LineDash, and three levels, of which the first and third have LineDash "dots" and nothing else, and the second has nothing. Today storedLineDash is null, the loop continues, and all three levels stay as they are. With the new lines storedLineDash becomes "dots", the check passes, the second level receives all three values, and the outer two receive "red" and 2 while keeping their own dash. If the third level had "solid" instead, the lookup would give null and the drawing would be skipped exactly as it is now.

The levels have to be fetched before the three values are worked out, so the Levels lookup and its null check move up. That does not alter the outcome for a drawing without levels: it is passed over in both orders, and nothing is written. The lookup among the levels sits on the right of the null-coalescing operator, so a drawing that has all three values never scans its levels for a substitute and gets the same result as before.

All reads for the substitutes finish before the loop that writes starts, because the helper runs through the values it is given and returns a single object. The values written to the first level therefore cannot influence what is inferred. The helper compares with Equals, which is right for strings and boxed numbers of the same type. Two numbers stored as different types, or a nested object without value equality, would count as differing. That errs towards the existing skip rather than towards a wrong style, so I accept it.

I never write the inferred value back to the drawing. The job of this script is to complete levels, and filling the drawing's own field would be a second, separate change to saved data. Two comments need attention as well: the one on the combined check must say that the levels are consulted first, and the one in the loop can no longer claim that the width always comes from the drawing. The header summary should mention the fallback too.

The method is registered under version number 4603 in the migration table as a method group, so its name, its single IStorageCollection parameter and its void return have to stay. The helper is private and takes a plain sequence of objects, which avoids tying it to the storage type. Storage that has already passed this version is probably not migrated again, so the improvement would reach only data that has yet to go through it.

A test should pin four cases: a missing drawing value with agreeing levels, where every gap is filled; the same drawing with two differing levels, where nothing at all is written; a missing value that no level has, again with nothing written; and a complete drawing whose levels carry a different colour, where the drawing's colour still goes to the gaps and existing level colours survive. The first case should also assert that the drawing's own missing field is still missing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Copies a Fibonacci retracement drawing's own Color, LineDash and LineWidth down to each of its
  * levels that lacks them. Drawings are found in AllDrawingsMemento by a Type string containing
- * FibonacciRetracementMemento. Levels that already have a value keep it.
+ * FibonacciRetracementMemento. Levels that already have a value keep it. A value the drawing itself
+ * lacks is taken from its levels, provided that all levels carrying one agree on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Mapper;
 using Mobile.Infrastructure.Extensions;
@@ -37,18 +39,22 @@
                     continue;
                 }
 
-                var storedColor = drawing["Color"];
-                var storedLineDash = drawing["LineDash"];
-                var storedLineWidth = drawing["LineWidth"];
-                // A drawing missing any one of the three values is skipped as a whole, so none of
-                // its levels gets a partial set.
-                if (storedColor is null || storedLineDash is null || storedLineWidth is null)
+                var levels = drawing.GetEnumerableProperty("Levels");
+                if (levels is null)
                 {
                     continue;
                 }
 
-                var levels = drawing.GetEnumerableProperty("Levels");
-                if (levels is null)
+                // The drawing's own value always wins; the levels are consulted only for a missing one.
+                var storedColor = drawing["Color"]
+                    ?? FindSharedValue(levels.Select(level => level["Color"]));
+                var storedLineDash = drawing["LineDash"]
+                    ?? FindSharedValue(levels.Select(level => level["LineDash"]));
+                var storedLineWidth = drawing["LineWidth"]
+                    ?? FindSharedValue(levels.Select(level => level["LineWidth"]));
+                // A drawing for which any one of the three values is still unknown is skipped as a
+                // whole, so none of its levels gets a partial set.
+                if (storedColor is null || storedLineDash is null || storedLineWidth is null)
                 {
                     continue;
                 }
@@ -56,7 +62,7 @@
                 foreach (var level in levels)
                 {
                     // Each field is filled on its own: a level that has a Color but no LineWidth
-                    // keeps its Color and takes the drawing's width.
+                    // keeps its Color and takes the width found above.
                     if (level["Color"] is null)
                     {
                         level["Color"] = storedColor;
@@ -72,5 +78,30 @@
                 }
             }
         }
+
+        // Returns the value that all non-null entries agree on, or null when there is no such entry
+        // or when two of them differ.
+        private static object FindSharedValue(IEnumerable<object> values)
+        {
+            object sharedValue = null;
+            foreach (var value in values)
+            {
+                if (value is null)
+                {
+                    continue;
+                }
+
+                if (sharedValue is null)
+                {
+                    sharedValue = value;
+                }
+                else if (!sharedValue.Equals(value))
+                {
+                    return null;
+                }
+            }
+
+            return sharedValue;
+        }
     }
 }
